A mission tab can lose track of its own selection. If a tab is selected and then disabled, it stays pushed out, and once it is enabled again its first press is silently ignored. If a tab is enabled again while selected, it never plays its select animation. Separately, once a tab has been pressed, it never animates again when code selects it, for as long as it lives.

A disabled tab should fold back and count as not selected, an unselected tab should always pass its press on, and the animation should return after the tab has been deselected. Colors and sprites stay as they are.

The tab keeps three private flags: the last selection, whether the select animation counts as running, and whether the tab has been pressed. The trouble is that these flags are updated under narrower conditions than the ones that make them stale. The look of the tab always follows the arguments of ChangeButtonSelected, but the motion and the flags do not, so the two can drift apart and stay apart.

The first gap is the disabled branch. When _isDisable is true, the method sets the grey label color and the disabled sprite and skips the comparison between isSelected and _isSelected entirely. Yet the tail of the method still stores _isSelected into isSelected. The change of selection is therefore recorded as handled although nothing handled it. No later call can notice it, because the comparison then finds equal values.

Take a tab that receives (true, false), then (false, true), then (false, false). Under the present lines the first call starts the select animation, leaving isSelected and isTweenAnime both true. The second call paints the tab as disabled and sets isSelected to false, but isTweenAnime stays true and the tween is not reversed. The third call compares false with false and does nothing. The tab now looks unselected but is still pushed out, and the next press is taken as a press during the select animation: it only clears isTweenAnime and is not sent on.

The mirror case is a tab that goes from (true, true) to (true, false). The disabled call already stores isSelected as true, so when the tab becomes available the comparison sees no change. The tab takes the selected color and sprite without ever being pushed out. Nothing else in the method would start the animation afterwards.

The second gap is in ChangeNotSelect. It clears isTweenAnime only inside the check that a TweenPosition exists on the button object. If that component is absent at the moment of deselection, the flag survives, and again one press is lost. Whether a tween exists should decide only whether there is something to play backwards, not whether the select animation still counts as running.

The third gap is isTweenAnimeEnd. OnPressButton sets it to true and, as the field comment says, it blocks ChangeSelected from then on, because nothing sets it back. The block itself has a purpose I want to keep: when a press leads to the selection, this class does not start the animation a second time, probably because the button plays its own on a press. What is wrong is that the block outlives the selection it belongs to.

With values: a tab is pressed, gets (true, false), later gets (false, false), and then code selects it with (true, false). At present the press flag is still true at the last call, so ChangeSelected is skipped and the tab only changes color. With the new lines, the (false, false) call sets isPressed to false, so the last call finds it clear and starts the animation. The first selection, the one that follows the press directly, still skips it as before.

My approach is to reduce the two arguments to one ButtonState first, with Disable winning over Selected, and let both look and motion follow it. The enum already exists and already indexes the sprite names, so a matching table of label colors is a natural companion. The color values are carried over unchanged; the selected and unselected ones use the three-argument constructor, which gives full alpha, and the disabled one keeps its explicit 255 over 255.

isSelected then means that the tab was last shown as selected, which a disabled tab never is. In the first example the second call now sees true against false, runs ChangeNotSelect and folds the tab back. In the mirror case the disabled call leaves isSelected false, so the enabling call counts as a real change and starts the animation. A tab passed as both selected and disabled therefore sits folded, which agrees with the disabled sprite it already shows.

Clearing the two flags happens for every call that leaves the tab unselected, not only when the selection changes. That matters for a press that never results in a selection: isSelected is already false, so a reset tied to the comparison would miss it. MissionQuestTabRoot goes through its tab list and passes each tab its own selected value, so the next tab change would normally clean up such a leftover press.

I considered simply resetting isTweenAnime at the top of OnPressButton, or dropping the swallowed press altogether. That would be risky, because OnPressButton may also be reached when the animation that code started comes to its end; this still has to be checked in the button class. Forwarding that call would look like a tab change nobody asked for. Keeping the swallow while the tab is selected, and ending it on deselection, avoids the question.

Order matters inside the method. ChangeNotSelect currently clears isTweenAnime before it touches the tween, so I clear the flags ahead of the motion step to keep that order. The assignment in ChangeNotSelect then becomes redundant and can go. The rewind followed by PlayReverse stays exactly as it is; how the folding itself looks is a separate matter. The init rule also stays: an init call never starts the select animation and always leaves isSelected false.

The signature of ChangeButtonSelected does not change, so the existing calls with two arguments and the call from Initialize keep working. The press flag gets a new name, since its old one suggests the end of a tween while it really records a press; it is private, so nobody outside is affected. The class comment and the field comment both describe the old lifetimes and need to be corrected.

Tests should pin the sequences rather than single calls. Select, disable, enable, then press must deliver exactly one OnPressTabButton to the parent. Selected and disabled, then enabled, must start the animation once. Press, select, deselect, select from code must start it on the last step and not on the first selection. A deselect without a TweenPosition must still let the next press through, and a repeated call with the same arguments must start no motion at all.

@@ -1,9 +1,10 @@
 /*
  * Shows one mission tab and reports presses on it to the parent object that MissionQuestTabRoot
  * passes in. Initialize copies the tab type and name from the data and applies the initial look.
- * ChangeButtonSelected sets the enabled state, label color and background sprite. On a selection
- * change it also starts the select animation or plays the tween in reverse. OnPressButton forwards
- * a press as OnPressTabButton, unless the select animation is still counted as running.
+ * ChangeButtonSelected sets the enabled state, label color and background sprite. When the tab
+ * starts or stops being shown as selected it also starts the select animation or plays the tween
+ * in reverse; a disabled tab counts as not selected. OnPressButton forwards a press as
+ * OnPressTabButton, unless the select animation is still counted as running.
  */
 using UnityEngine;
 
@@ -26,13 +27,14 @@
 	private MissionQuestData missionQuestData;
 	private GameObject parentObject;
 	/// <summary>
-	/// isSelected holds the last non-init selection. isTweenAnime is true from ChangeSelected until
-	/// a press or a deselect. isTweenAnimeEnd becomes true on the first press and from then on
-	/// stops ChangeSelected from starting.
+	/// isSelected is true while the last non-init call showed the tab as selected, which a disabled
+	/// tab never is. isTweenAnime is true from ChangeSelected until a press or until the tab is
+	/// shown as not selected. isPressed is true from a press until the tab is shown as not
+	/// selected; while it is set, ChangeButtonSelected does not start the select animation.
 	/// </summary>
 	private bool isSelected = false;
 	private bool isTweenAnime = false;
-	private bool isTweenAnimeEnd = false;
+	private bool isPressed = false;
 
 	/// <summary>
 	/// セレクトボタンのステータス
@@ -48,6 +50,13 @@
 	private static readonly string[] bgSpriteName = { "cmn_tab_off",
 		"cmn_tab_on",
 		"cmn_tab_disenable"
+	};
+
+	// Label colors, in the order of ButtonState like bgSpriteName.
+	private static readonly Color[] tabNameColor = {
+		new Color (255f / 255f, 167f / 255f, 208f / 255f),				//!< ピンク色
+		new Color (245f / 255f, 174f / 255f, 53f / 255f),				//!< オレンジ色
+		new Color (210f / 255f, 210f / 255f, 210f / 255f, 255f / 255f)	//!< 使えないタブの色
 	};
 
 	// ゲッター
@@ -72,7 +81,19 @@
 	}
 
 	/// <summary>
+	/// 引数からタブのステータスを決める
+	/// Disable wins over Selected.
+	/// </summary>
+	private static ButtonState GetButtonState( bool _isSelected, bool _isDisable ){
+		if (_isDisable) {
+			return ButtonState.Disable;
+		}
+		return _isSelected ? ButtonState.Selected : ButtonState.NotSelect;
+	}
+
+	/// <summary>
 	/// セレクトの表示
+	/// A disabled tab is folded back and counts as not selected, whatever _isSelected says.
 	/// </summary>
 	/// <param name="isSelected">If set to <c>true</c> is selected.</param>
 	/// <param name="isDIsable">If set to <c>true</c> is d isable.</param>
@@ -80,46 +101,39 @@
 		// A selected or disabled tab is not enabled as a button.
 		buttonCustom.isEnabled	= !_isSelected && !_isDisable;
 
-		if (_isDisable) {
-			//!< ボタンを使えなくする
-			tabName.color = new Color (210f / 255f,210f / 255f,210f / 255f, 255f / 255f);
-			tabTag.spriteName = bgSpriteName [(int)ButtonState.Disable];
-		}else{
-			if (_isSelected) {
-				//!< オレンジ色にタブのラベルの色を設定
-				tabName.color = new Color (245f / 255f, 174f / 255f, 53f / 255f);
-				tabTag.spriteName = bgSpriteName [(int)ButtonState.Selected];
+		// Look and motion both follow this one state.
+		ButtonState state	= GetButtonState( _isSelected, _isDisable );
+		tabName.color		= tabNameColor [(int)state];
+		tabTag.spriteName	= bgSpriteName [(int)state];
+
+		bool isShowSelected	= state == ButtonState.Selected;
+		if (!isShowSelected) {
+			// An earlier press or select animation must not affect the next press or selection.
+			// Done on every such call, since a press does not have to lead to a selection.
+			isTweenAnime = false;
+			isPressed = false;
+		}
+
+		if (isSelected != isShowSelected) {
+			//!< ボタンの設定が違う場合折りたたんだり押し出す
+			if (isShowSelected) {
+				if( !_init && !isPressed ){
+					ChangeSelected();
+				}
 			} else {
-				//!< ピンク色
-				tabName.color = new Color (255f / 255f, 167f / 255f, 208f / 255f);
-				tabTag.spriteName = bgSpriteName [(int)ButtonState.NotSelect];
-			}
-
-			if (isSelected != _isSelected) {
-				//!< ボタンの設定が違う場合折りたたんだり押し出す
-				if (_isSelected) {
-					if( !_init && !isTweenAnimeEnd ){
-						ChangeSelected();
-					}
-				} else {
-					ChangeNotSelect();
-				}
+				ChangeNotSelect();
 			}
 		}
-		// Init always leaves isSelected false, so the next non-init call with true still counts as
-		// a change.
-		if (_init) {
-			isSelected = false;
-		} else {
-			isSelected = _isSelected;
-		}
+		// Init always leaves isSelected false, so the next non-init call that shows the tab as
+		// selected still counts as a change.
+		isSelected = isShowSelected && !_init;
 	}
 
 	/// <summary>
 	///ボタン押下時に教えるための親関数.
 	/// </summary>
 	public void OnPressButton() {
-		isTweenAnimeEnd = true;
+		isPressed = true;
 		// A press during the select tween only ends it and is not sent on as a tab change.
 		if (isTweenAnime == true) {
 			isTweenAnime = false;
@@ -159,7 +173,6 @@
 		if (buttonCustom != null) {
 			TweenPosition tweenPos = buttonCustom.gameObject.GetComponent<TweenPosition>();
 			if( tweenPos != null){
-				isTweenAnime = false;
 				// Rewinds the tween to its start and then plays it backwards.
 				tweenPos.ResetToBeginning();
 				tweenPos.PlayReverse ();
